Note edits in the cross table properties panel do not behave like every other edit there. Each change in the note box is written to the analysis table immediately, with its own undo entry, while core changes wait for Apply. As a result, Revert cannot bring back the old note, Apply and Revert stay disabled after a note-only edit, and leaving the panel never asks about it. Note edits should count as pending changes like the core settings. Apply should commit core and note together as one undo step, and Revert should discard both. The panel should also show the stored note as soon as its properties are shown.

Today the panel keeps two separate edit models side by side. Core settings go through a snapshot. `ShowProperties` clones the live core into `_prevCrossTableCore` and hands the child a second clone. `GetPropertyChanges` compares the two, and that single comparison drives Revert visibility, Apply and Revert enabling, the apply/revert prompt in `AllowSelectionChange`, and the undo entry that `Apply` pushes. The note takes a different path. `ctlNote_NoteChanged` pushes an `ObjectDescriptionItem` and assigns `AnalysisCrossTable.Note` right away, so from the panel's point of view a note is never pending.

This causes visible inconsistencies. Suppose the stored note is "Base: adults" and the user changes it to "Base: all". The table already holds "Base: all", an undo entry exists, and `GetPropertyChanges` still returns an empty set because it only looks at the core. Revert stays hidden and Apply stays disabled. Pressing Back calls `AllowSelectionChange`, which returns null, so no dialog appears. If the note control raises `NoteChanged` for every edit rather than once per commit, every keystroke also becomes its own undo step. The user cannot take back a note edit the way they can take back a core edit, short of undoing it globally.

The cause is that the note has no baseline. The fix I want gives it one, in the same place and at the same moment as the core baseline. I add a `_prevNote` field. `ShowProperties` fills it from `AnalysisCrossTable.Note` and loads the same value into `ctlNote`. The assignment happens while `_isShowingProperties` is still true. `ctlNote_NoteChanged` checks that flag and returns early, so loading the baseline can never count as an edit, even if setting `ctlNote.Note` raises `NoteChanged`. Outside that window the handler no longer touches the model. It only calls `UpdateCommands` and `Resize`, so Revert and Apply react to the note exactly as they react to core changes through the watcher.

I considered two alternatives. I could keep the immediate write and make Revert restore the note from a remembered value. That would leave two undo entries for one logical change and still bypass the prompt on navigation. I could also route note edits through `_propertyChangedHandler`, but the watcher is built around the core properties control and the note control is not part of it. Putting the note into `GetPropertyChanges` is simpler, because everything that asks about pending edits already goes through that method: `commandManager_CommandCanExecute`, `commandManager_CommandIsVisible`, `Apply` and `AllowSelectionChange`. None of them except `Apply` needs its own change.

So `GetPropertyChanges` gets a second optional item. Next to the existing Core item it adds a Note item whose old value is `_prevNote` and whose new value is the current `ctlNote.Note`, using `nameof(AnalysisCrossTable.Note)` the same way the Core item uses `nameof`. I split the two tests into small helpers, `HasCoreChanges` and `HasNoteChanges`, because `Apply` needs to know which part changed.

For the note comparison, I treat null and an empty string as the same text and compare ordinally otherwise. A table whose stored note is null may report an empty string back from the control once it has been assigned. Without that normalisation, simply opening the panel could look like a pending edit. It would enable Apply and trigger the dialog on Back. With it, null against "" yields no item, while "Base: adults" against "Base: all" yields one.

`Apply` changes in two ways. First, it records both flags before doing anything. I do not know whether `ctlCoreProperties.Apply` alters what `HasPropertyChanges` reports afterwards, and the existing comment already relies on capturing the change set first. Second, it only runs the child's `Apply` and replaces `AnalysisCrossTable.Core` when the core actually differs. Today any non-empty change set means a core change, so the unconditional call was fine. After this change a note-only edit would otherwise swap in a fresh core instance for no reason. When the note differs, `Apply` assigns `ctlNote.Note` to the table.

The single `NavigationCommand` then carries one or two items. That is what turns core and note into one undo step. I expect `NavigationCommand` restores properties by name from the collection, which the Core item already relies on. Whether it handles `Note` just as well still has to be checked, because the note previously went through the dedicated `ObjectDescriptionItem`. The debug log uses `SelectNames`, so it lists Note automatically.

`Revert` with `showProperties` true already ends in `ShowProperties`. Because that method now reloads the note from the table, a pending note edit is discarded there without extra code. With `showProperties` false the note control keeps its text just as the child keeps its core edits, and I update that comment to say so. `Refresh` used to call `ShowProperties` and then set `ctlNote.Note` itself. Now that `ShowProperties` owns the note, that second assignment would be redundant, and it would happen outside the guarded window, so `Refresh` reduces to `ShowProperties`.

This also covers the case where the panel is first shown. The sidebar host code constructs the panel and immediately calls `ShowProperties`. Before, the note box was only filled by `Refresh`. With the note now part of the baseline, the box has to match `_prevNote` from the start, or a fresh panel would show a spurious difference. That is why the task asks for the stored note to appear as soon as properties are shown.

Since the handler now ignores notifications during `ShowProperties`, the note box may change height without triggering the `Resize` that the handler used to perform. So `ShowProperties` calls `Resize` itself after recomputing the commands. `Resize` already returns early when `ActualHeight` is 0, so calling it during construction, before the first layout, is harmless.

The doc comments need adjusting: the file header, the field notes, the can-execute summary and the `AllowSelectionChange` summary all describe pending edits as core-only, and would become false. The field comment on `_isShowingProperties` should also mention the note handler now. Nothing about the command names, the public methods or the constructor changes, so the sidebar host's construction, `ShowProperties` call and cast keep working.

A test should pin down several cases. Changing only the note makes `GetPropertyChanges` hold exactly one item named Note, enables Apply and shows Revert, while the table's note stays unchanged until Apply. Apply with both core and note changed pushes a single undo entry containing both names. Revert restores the note text in the control and leaves the table untouched. A null stored note against an empty control text counts as no change. Constructing the panel and calling `ShowProperties` leaves Apply disabled.

@@ -1,12 +1,13 @@
 /*
- * Sidebar panel that edits the core properties of one analysis cross table belonging to a
- * workspace table control. The constructor stores the table's analysis cross table and starts
+ * Sidebar panel that edits the core properties and the note of one analysis cross table belonging
+ * to a workspace table control. The constructor stores the table's analysis cross table and starts
  * watching the core-properties child control. ShowProperties keeps a clone of the current core in
- * _prevCrossTableCore and gives the child a second clone, so pending edits are found by comparing
- * the child against that snapshot. Back, Remove, Revert and Apply run through a ShortcutManager
+ * _prevCrossTableCore and gives the child a second clone, and it keeps the current note in
+ * _prevNote and loads it into the note control, so pending edits are found by comparing both
+ * controls against that snapshot. Back, Remove, Revert and Apply run through a ShortcutManager
  * whose enabled and visible states are recomputed from that comparison. Apply writes the edited
- * core back, pushes an undo entry, refreshes the table and report views and then takes a new
- * snapshot.
+ * core and note back, pushes one undo entry for both, refreshes the table and report views and
+ * then takes a new snapshot.
  */
 using Morph.Wpf.Common.Utils;
 using System;
@@ -42,8 +43,14 @@
         /// </summary>
         private Morph.CSContracts.CrossTables.CrossTableCore _prevCrossTableCore;
         /// <summary>
-        /// True only while ShowProperties reinitialises the child control, so
-        /// HandleCorePropertyChanged skips command updates during that window.
+        /// Note text taken by ShowProperties together with _prevCrossTableCore. Edits in the note
+        /// control are compared against it and stay pending until Apply or Revert, and it becomes
+        /// the old value of the Note item in the undo entry that Apply pushes.
+        /// </summary>
+        private string _prevNote;
+        /// <summary>
+        /// True only while ShowProperties reinitialises the child control and the note control, so
+        /// HandleCorePropertyChanged and ctlNote_NoteChanged skip command updates during that window.
         /// </summary>
         private bool _isShowingProperties;
         private readonly AppControlWatcher _propertyChangedHandler;
@@ -135,8 +142,8 @@
 
         /// <summary>
         /// Revert and Apply are enabled only when GetPropertyChanges reports a difference from the
-        /// snapshot, while Back and Remove stay enabled. The change set is built for every command,
-        /// including those that do not use it.
+        /// snapshot of the core or the note, while Back and Remove stay enabled. The change set is
+        /// built for every command, including those that do not use it.
         /// </summary>
         private void commandManager_CommandCanExecute(object sender, StatusEventArgs e)
         {
@@ -259,14 +266,16 @@
 
         public override void Refresh()
         {
+            // ShowProperties loads the note as part of the snapshot, so it is not assigned again
+            // here outside the guarded window.
             this.ShowProperties();
-            this.ctlNote.Note = this.AnalysisCrossTable.Note;
         }
 
         public void ShowProperties()
         {
             // The flag is raised before detaching, so any notification that still arrives during
-            // initialisation does not recompute the commands.
+            // initialisation, from the core control or the note control, does not recompute the
+            // commands.
             _isShowingProperties = true;
 
             _propertyChangedHandler?.Detach();
@@ -283,11 +292,19 @@
             this.ctlCoreProperties.Initialize(this.AnalysisCrossTable.Core.Clone(), this.TableControl.Table.Output);
             this.ctlCoreProperties.ShowProperties();
 
+            // The note is loaded inside the same window, so a NoteChanged notification that the
+            // assignment may raise is ignored and does not count as a pending edit.
+            _prevNote = this.AnalysisCrossTable.Note;
+            this.ctlNote.Note = _prevNote;
+
             _isShowingProperties = false;
             _propertyChangedHandler?.Attach();
 
             // Recompute the commands against the new baseline once the watcher is active again.
             this.UpdateCommands();
+            // The reloaded note may change the note's height, and the note handler skipped its
+            // Resize during the guarded window.
+            this.Resize();
         }
 
         public void SelectTabByLegendTag(ColumnBinding tag)
@@ -302,12 +319,16 @@
 
         private void ctlNote_NoteChanged(object sender, ValueChangingEventArgs e)
         {
-            // Note edits take effect at once with their own undo entry holding the old and new
-            // text, unlike core edits, which wait for Apply. The note's height affects the space
-            // left for the scroll viewer, hence the Resize.
-            UndoRedoManager.Push(new ObjectDescriptionItem(this.AnalysisCrossTable, this.AnalysisCrossTable.Note, this.ctlNote.Note));
-
-            this.AnalysisCrossTable.Note = this.ctlNote.Note;
+            // Note edits are pending like core edits: they are compared against _prevNote, written
+            // by Apply together with the core in one undo entry and discarded by Revert.
+            // ShowProperties resizes on its own after loading the note.
+            if (_isShowingProperties)
+            {
+                return;
+            }
+
+            this.UpdateCommands();
+            // The note's height affects the space left for the scroll viewer, hence the Resize.
             this.Resize();
         }
 
@@ -333,19 +354,46 @@
         #endregion
 
         /// <summary>
-        /// Builds a change set that holds at most one item, the Core property with the snapshot as
-        /// old value and the child's current core as new value. An empty set means nothing is
-        /// pending.
+        /// Builds a change set that holds at most two items: the Core property with the snapshot as
+        /// old value and the child's current core as new value, and the Note property with
+        /// _prevNote as old value and the note control's text as new value. An empty set means
+        /// nothing is pending.
         /// </summary>
         private NamedItemCollection GetPropertyChanges()
         {
             var propertyChanges = new NamedItemCollection(this.AnalysisCrossTable);
-            if (this.ctlCoreProperties.HasPropertyChanges(_prevCrossTableCore))
+            if (this.HasCoreChanges())
             {
                 propertyChanges.AddItem(this.AnalysisCrossTable, nameof(AnalysisCrossTable.Core), _prevCrossTableCore, this.ctlCoreProperties.CrossTableCore);
             }
+            if (this.HasNoteChanges())
+            {
+                propertyChanges.AddItem(this.AnalysisCrossTable, nameof(AnalysisCrossTable.Note), _prevNote, this.ctlNote.Note);
+            }
 
             return propertyChanges;
+        }
+
+        /// <summary>
+        /// True when the child's core differs from the snapshot taken by ShowProperties.
+        /// </summary>
+        private bool HasCoreChanges()
+        {
+            return this.ctlCoreProperties.HasPropertyChanges(_prevCrossTableCore);
+        }
+
+        /// <summary>
+        /// True when the note control's text differs from _prevNote. A missing note and an empty
+        /// note count as the same text, so loading a table without a note is not an edit.
+        /// </summary>
+        private bool HasNoteChanges()
+        {
+            return !string.Equals(NormalizeNote(_prevNote), NormalizeNote(this.ctlNote.Note), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeNote(string note)
+        {
+            return note ?? string.Empty;
         }
 
         #region Overrides
@@ -371,18 +419,27 @@
                 return false;
             }
 
-            // The change set is captured before the child's Apply, so the undo entry keeps the
-            // snapshot as the old value.
+            // The change set and the flags are captured before the child's Apply, so the undo
+            // entry keeps the snapshot as the old value.
+            var coreChanged = this.HasCoreChanges();
+            var noteChanged = this.HasNoteChanges();
             var propertyChanges = this.GetPropertyChanges();
             if (!propertyChanges.HasItems())
             {
                 return true;
             }
 
-            // The child applies its edits first, so the core assigned on the next line carries
-            // them.
-            this.ctlCoreProperties.Apply();
-            this.AnalysisCrossTable.Core = this.ctlCoreProperties.CrossTableCore;
+            if (coreChanged)
+            {
+                // The child applies its edits first, so the core assigned on the next line carries
+                // them. A note-only change leaves the live Core instance untouched.
+                this.ctlCoreProperties.Apply();
+                this.AnalysisCrossTable.Core = this.ctlCoreProperties.CrossTableCore;
+            }
+            if (noteChanged)
+            {
+                this.AnalysisCrossTable.Note = this.ctlNote.Note;
+            }
 
             Morph.CSContracts.Logging.Loggers.App.Debug("Applied properties for analysis: '" + AnalysisCrossTable.Name + "'. Table: '" + TableControl.Table.Name +
                  "' old and new property settings: " + CSContracts.Util.StringUtil.JoinStringList(propertyChanges.SelectNames(), "; "));
@@ -398,14 +455,16 @@
         }
 
         /// <summary>
-        /// With showProperties false, only the command states are recomputed and the child keeps
-        /// its edits.
+        /// With showProperties false, only the command states are recomputed and the child and the
+        /// note control keep their edits.
         /// </summary>
         public override void Revert(bool showProperties = true)
         {
             if (showProperties)
             {
                 this.ctlCoreProperties.Revert();
+                // ShowProperties reloads both the core and the note from the table, which discards
+                // a pending note edit as well.
                 this.ShowProperties();
             }
 
@@ -413,8 +472,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is pending. Otherwise it returns the apply/revert dialog's
-        /// result, which callers treat as blocking only when it is false.
+        /// Returns null when neither the core nor the note has a pending edit. Otherwise it returns
+        /// the apply/revert dialog's result, which callers treat as blocking only when it is false.
         /// </summary>
         public override bool? AllowSelectionChange(bool showPropertiesOnRevert)
         {
